Each time a system is assembled, the programming page builds a fresh set of view models but never lets go of the previous set. The old inputs stay subscribed, the old columns and sub-pages are never disposed and stay in the sub-page collection, and nothing tells bindings that new instances exist. The outputs column can also end up on an output list that is discarded moments later. After every assembly the page should hold, show and announce only the current view models, with replaced inputs, columns and sub-pages properly cleaned up. Closing the page must keep working as it does now.

The system assembly handler rebuilds the page in place. It calls InitializeInputViewModels, then InitializeOutputViewModels, then has the lightbar build its lightheads. InitializeInputViewModels begins by assigning a new ObservableCollection to _inputViewModels, and whatever was in that field is simply overwritten. The only code that detaches inputViewModel_PropertyChanged and disposes inputs, columns and sub-pages is Dispose(bool), and that works on whatever the fields hold when the page closes. Every earlier generation has dropped out of those fields by then, so it is never cleaned up.

Suppose a controller has 36 inputs and is assembled twice. Under the present lines the second pass creates 36 new input view models, and the first 36 keep their PropertyChanged handler and are never disposed. When the page closes, Dispose walks the 36 in the field, so 36 of the 72 created are released. Under the new lines the second pass detaches and disposes the first 36 before it returns, and closing the page takes care of the other 36, so all 72 are covered.

The sub-page collection has the same fault in a more visible form. The rebuild adds the new view models to SubViewModels without emptying it, so after two passes the collection holds two lightbar view models, after three passes three, and so on. Navigation picks the newest by reference, which hides the growth, but the stale entries keep whole object graphs reachable. Clearing the collection just before the adds leaves one entry per sub-page after any number of passes. I clear it there and not in the cleanup method, because closing the page does not empty that collection today and has no need to start.

The outputs have an ordering problem. The outputs column takes a default view over the owner's OutputViewModels, and it is created while the inputs are being rebuilt. At that moment the handler has not yet called InitializeOutputViewModels, so the column probably gets its view over the collection that is about to be thrown away. If the previous controller has 8 outputs and the new one 12, the column is left on 8 view models while the property returns 12. Running InitializeOutputViewModels first means the column meets the 12 from the start.

That swap looks safe to me. The output list is built from the controller's outputs and does not need the input side to exist. It probably helps the very first assembly too, since a column that asks for the outputs early would cause them to be built on demand and then immediately replaced.

The last gap is notification. The handler raises a change for ControlHeadIdentifier only. A binding to InputViewModels, InputViewModelsCollectionView or LightbarViewModel on this class has no way to learn that the instance behind it is new. Today that means a stale display at worst. Once the old instances are disposed it would mean a view bound to disposed objects, so disposing without announcing would be half a fix. I raise a change for each property whose instance the rebuild replaces, after the lightheads and any accessory are in place, so listeners read finished objects.

When to dispose matters more than it first seems. An inner edge view model unhooks itself through its owner's AccessoriesViewModel property, not through a reference it keeps. If the old columns and sub-pages were disposed after the new ones existed, an unhook like that could reach the new accessories model and leave the old one subscribed. So the old columns and sub-pages go first, while the fields still point at their own generation.

For the same reason I do not set those fields to null after disposing. A null AccessoriesViewModel would change what the new lightbar sees while it is being constructed compared with today, and I have no reason to take that on. The fields keep their old values for the short time until each is reassigned.

The old inputs are the opposite case. Until ActiveInputChanged runs at the end of the rebuild, the active input is still one of the old objects, and the new sub-pages may well look at it while they are created. I therefore keep the old collection in a local and release it only after input 0 of the new list is active. Keeping _inputViewModels filled while the old columns are disposed also avoids a trap: the InputViewModels property builds the list on first access, so a null field at that point could set off a nested rebuild.

An alternative is to keep the existing view models and repoint them at the new controller objects. That would reach into every child class, which all receive this instance at construction and probably cache parts of the configuration. Replacing them is what the page already does; it only lacks the other half. Calling Dispose on the page itself is no option either, because it also removes the SystemAssembledEvent handler and marks the page as disposed.

Cleanup now happens on two occasions, so I move it out of Dispose(bool) into two private methods, one for a given input collection and one for the columns and sub-pages. Dispose(bool) keeps its present order: unsubscribe from the static event, release the inputs, set the field to null, then dispose the children in the same sequence. The null checks move along, and they also make the very first build a no-op for cleanup, since no collection and no child exists yet.

Output view models are left out of the disposal. This class attaches nothing to them and does not dispose them on close either, so a replaced output list only needs to become unreachable, which the new order achieves for the outputs column. Whether they hold anything worth releasing is a separate question.

One thing still has to be checked: whether any child subscribes to the same static assembly event. The delegate list for a raise in progress is fixed, so such a child could receive that one call after it has been disposed. It receives the call today as well, only undisposed, and from the next assembly on it should be gone, provided its Dispose unsubscribes.

A test should raise the assembly event twice and pin a few facts: SubViewModels holds exactly one entry of each kind, the inputs from the first pass are disposed and no longer make the page re-raise ActiveInputViewModel, and the outputs column's view enumerates the same objects as OutputViewModels. It should also record the property names raised in the second pass and check that InputViewModelsCollectionView and LightbarViewModel are among them. Finally it should close the page after zero, one and two assemblies, to show that cleanup copes with nothing built as well as with a rebuilt page.

@@ -5,7 +5,9 @@
  * rewrites the active input's instructions on the controller, resets any other input already
  * holding that macro or a paired gunlock macro, then recomputes which sub-page tabs are visible.
  * The input lists are built lazily on first access and rebuilt whenever CenComConfiguration raises
- * SystemAssembledEvent. Everything hooked up is unhooked and disposed in Dispose(bool).
+ * SystemAssembledEvent. A rebuild disposes the input, column and sub-page view models it replaces
+ * and raises a change for each replaced property. Whatever is current when the page closes is
+ * unhooked and disposed in Dispose(bool).
  */
 using System;
 using System.Collections.ObjectModel;
@@ -147,7 +149,8 @@
 
 		/// <summary>
 		/// Filtered default view over the input collection; it is null until the inputs are built,
-		/// either by a first read of InputViewModels or on system assembly.
+		/// either by a first read of InputViewModels or on system assembly. Each system assembly
+		/// replaces it and raises the change.
 		/// </summary>
 		public ICollectionView InputViewModelsCollectionView { get; private set; }
 
@@ -355,6 +358,12 @@
 
 		private void InitializeInputViewModels()
 		{
+			// On a rebuild the old columns and sub-pages go first, while the properties of this
+			// instance still return their own generation, because children may unhook through them.
+			ReleaseColumnAndSubpageViewModels();
+			// The old inputs are kept until the end, because the active input is still one of
+			// them while the new view models are created.
+			ObservableCollection<InputViewModel> replacedInputViewModels = _inputViewModels;
 			_inputViewModels = new ObservableCollection<InputViewModel>();
 			foreach(CoreInput input in _configuration.Controller.Inputs)
 			{
@@ -374,6 +383,8 @@
 			// Must follow InitializeModelsAndViewModels, because the ActiveInputViewModel setter
 			// recomputes tab visibility, which needs _subpages built and CurrentSubpage set.
 			ActiveInputChanged((byte) 0);
+			// The active input now belongs to the new collection, so the old one can go.
+			ReleaseInputViewModels(replacedInputViewModels);
 		}
 
 		private void InitializeModelsAndViewModels()
@@ -389,6 +400,8 @@
 			_taFlashViewModel = new TaFlashViewModel(this);
 			_accessoriesViewModel = new AccessoriesViewModel(this);
 
+			// A rebuild must not leave the replaced view models behind in the collection.
+			SubViewModels.Clear();
 			// ShowSubView can only select view models that have been added here.
 			SubViewModels.Add(_inputPropertiesViewModel);
 			SubViewModels.Add(_lightbarViewModel);
@@ -594,6 +607,67 @@
 		}
 
 		/// <summary>
+		/// Raises the change for every property whose instance is replaced by a rebuild, so that
+		/// bindings let go of the disposed view models.
+		/// </summary>
+		private void NotifyViewModelsReplaced()
+		{
+			OnPropertyChanged("OutputViewModels");
+			OnPropertyChanged("InputViewModels");
+			OnPropertyChanged("InputViewModelsCollectionView");
+			OnPropertyChanged("PropertiesColumnViewModel");
+			OnPropertyChanged("ButtonsColumnViewModel");
+			OnPropertyChanged("OutputsColumnViewModel");
+			OnPropertyChanged("TonesColumnViewModel");
+			OnPropertyChanged("InputPropertiesViewModel");
+			OnPropertyChanged("LightbarViewModel");
+			OnPropertyChanged("TaDirectionViewModel");
+			OnPropertyChanged("TaFlashViewModel");
+			OnPropertyChanged("AccessoriesViewModel");
+		}
+
+		/// <summary>
+		/// Disposes the current column and sub-page view models. The null checks cover models that
+		/// were never built. The fields keep their values, so a rebuild has to reassign them.
+		/// </summary>
+		private void ReleaseColumnAndSubpageViewModels()
+		{
+			if(_inputPropertiesViewModel != null)
+				_inputPropertiesViewModel.Dispose();
+			if(_propertiesColumnViewModel != null)
+				_propertiesColumnViewModel.Dispose();
+			if(_buttonsColumnViewModel != null)
+				_buttonsColumnViewModel.Dispose();
+			if(_outputsColumnViewModel != null)
+				_outputsColumnViewModel.Dispose();
+			if(_tonesColumnViewModel != null)
+				_tonesColumnViewModel.Dispose();
+			if(_lightbarViewModel != null)
+				_lightbarViewModel.Dispose();
+			if(_taDirectionViewModel != null)
+				_taDirectionViewModel.Dispose();
+			if(_taFlashViewModel != null)
+				_taFlashViewModel.Dispose();
+			if(_accessoriesViewModel != null)
+				_accessoriesViewModel.Dispose();
+		}
+
+		/// <summary>
+		/// Detaches and disposes each input view model of the given collection; null means that no
+		/// inputs were built and is ignored.
+		/// </summary>
+		private void ReleaseInputViewModels(ObservableCollection<InputViewModel> inputViewModels)
+		{
+			if(inputViewModels == null)
+				return;
+			foreach(InputViewModel inputViewModel in inputViewModels)
+			{
+				inputViewModel.PropertyChanged -= inputViewModel_PropertyChanged;
+				inputViewModel.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Shows a view model by moving the default view of SubViewModels to it and reading back
 		/// CurrentItem. For an item not in the collection, MoveCurrentTo leaves CurrentItem null,
 		/// which would set CurrentSubViewModel to null.
@@ -704,21 +778,25 @@
 
 		/// <summary>
 		/// Runs on each system assembly. It passes the controller's product id to the owner's
-		/// communication, rebuilds the input and output view models (which recreates the column and
-		/// sub-page view models and reselects input 0), and rebuilds the lightheads. An accessory
-		/// is recreated only when exactly one is present, and any wait cursor is cleared.
+		/// communication, rebuilds the output and input view models (the latter also recreates the
+		/// column and sub-page view models, disposes the replaced ones and reselects input 0), and
+		/// rebuilds the lightheads. An accessory is recreated only when exactly one is present.
+		/// Listeners are then told about the replaced view models and any wait cursor is cleared.
 		/// </summary>
 		private void CenComConfiguration_SystemAssembledEvent(object sender, EventArgs e)
 		{
 			_owner.AsynchronousCommunication.ProductId = this.Configuration.Controller.ProductId;
+			// The outputs come first, because the outputs column is created while the inputs are
+			// rebuilt and has to pick up the new output collection.
+			InitializeOutputViewModels();
             InitializeInputViewModels();
-			InitializeOutputViewModels();
 			// LightbarViewModel is non-null here because InitializeInputViewModels has just
 			// created it.
 			LightbarViewModel.InitializeLightheadViewModels();
 			if(_configuration.Controller.Accessories.Count == 1)
 				AccessoriesViewModel.CreateAccessory(_configuration.Controller.Accessories[0].AccessoryId);
 
+			NotifyViewModelsReplaced();
 			OnPropertyChanged("ControlHeadIdentifier");
 			Mouse.OverrideCursor = null;
 		}
@@ -734,8 +812,8 @@
 
 		/// <summary>
 		/// Unsubscribes from the static event first, then detaches and disposes each input view
-		/// model and every child view model created so far. The null checks cover models that were
-		/// never built.
+		/// model and every child view model still in use. Those replaced by a rebuild have already
+		/// been disposed by it.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -744,33 +822,9 @@
 				if(disposing)
 				{
 					CenComConfiguration.SystemAssembledEvent -= CenComConfiguration_SystemAssembledEvent;
-					if(_inputViewModels != null)
-					{
-						foreach(InputViewModel inputViewModel in _inputViewModels)
-						{
-							inputViewModel.PropertyChanged -= inputViewModel_PropertyChanged;
-							inputViewModel.Dispose();
-						}
-						_inputViewModels = null;
-					}
-					if(_inputPropertiesViewModel != null)
-						_inputPropertiesViewModel.Dispose();
-					if(_propertiesColumnViewModel != null)
-						_propertiesColumnViewModel.Dispose();
-					if(_buttonsColumnViewModel != null)
-						_buttonsColumnViewModel.Dispose();
-					if(_outputsColumnViewModel != null)
-						_outputsColumnViewModel.Dispose();
-					if(_tonesColumnViewModel != null)
-						_tonesColumnViewModel.Dispose();
-					if(_lightbarViewModel != null)
-						_lightbarViewModel.Dispose();
-					if(_taDirectionViewModel != null)
-						_taDirectionViewModel.Dispose();
-					if(_taFlashViewModel != null)
-						_taFlashViewModel.Dispose();
-					if(_accessoriesViewModel != null)
-						_accessoriesViewModel.Dispose();
+					ReleaseInputViewModels(_inputViewModels);
+					_inputViewModels = null;
+					ReleaseColumnAndSubpageViewModels();
 				}
 				_disposed = true;
 			}
